The converter silently drops any amount above two fixed limits: 1,000,000 for lines that are only a number, and 100,000 for lines that end in a number. Statements from larger accounts can have real operations above those values, and today the only way to keep them is to rebuild the program. The limits should be adjustable per installation through the existing settings file beside the executable. Installations whose settings file has five lines, or none at all, must behave exactly as they do now.

Main decides which amounts count as operations in two places. In the bare-number branch, anything that parses with `result > 1000000m` is skipped: `stop` is advanced and the loop continues, so no row is written. In the end-of-line branch, the check is `result2 > 100000m`, with the same skip. Both values are literals. The comments next to them say so, and one says outright that the second branch uses a lower threshold than the first. The limits are therefore a fixed policy, not a property of the statement. A company with larger turnover loses real operations without any trace beyond the console echo of the line.

The program already has a place for per-installation options: dateextrs.txt, whose first five lines are read in a fixed order as nota, tipdoc, nrdoc, codvaluta and the exchange rate, each taking the text after the first '='. The natural extension is an optional sixth line for the bare-number limit and an optional seventh for the end-of-line limit. I considered new command-line arguments instead. The doc comment on Main states that only args[0] is used, and the tool is driven by dropping a file on the executable, so extra arguments would be awkward to supply. I also rejected a single shared limit. The two branches deliberately differ, and merging them would change today's results.

I keep the defaults as two local decimals, `maxSumaLinie = 1000000m` and `maxSumaCapat = 100000m`, declared next to the other optional settings. Both threshold checks then compare against these variables instead of the literals. The comparison stays strictly greater-than, so a value equal to the limit is still processed, as it is now. Without the optional lines the behaviour is identical.

Parsing goes into a small static helper next to the other helpers. It takes the text after the first '=' the same way the existing lines do, trims it, and parses it with `NumberStyles.Number` and invariant culture. That is the same parsing the bare-number branch applies to statement lines, so "2,000,000" and "2000000.00" both work. If the value is empty, does not parse, or is not above zero, the helper returns the fallback unchanged. Only the non-empty invalid case prints a message, so a blank trailing line stays quiet. A zero or negative limit would skip every operation, which is never what a user means.

The edge cases are mostly about compatibility. Today, a settings file with fewer than five lines throws, and the outer catch ends processing. I leave that alone, because the new reads are guarded by `configLines.Length > 5` and `> 6` and sit after the fifth line is read. A file that already has unrelated non-numeric text on a sixth or seventh line keeps the default limits and gets a console line explaining why, so such a setup produces no different rows. The header written to the _operatii.txt file stays the same, so nothing that reads that file sees a change.

Two examples show the effect. With the current lines, a bare line "1,500,000.00" parses to 1500000.00, exceeds 1000000, and is skipped. With a sixth settings line "maxsuma=2,000,000", the limit becomes 2000000 and the line is processed: its description is gathered from the lines above it and a row is written. Similarly, "12/03/2024 Plata la POS 150,000.00" makes `CheckEndofLine` return 150000.00, which today exceeds 100000 and is dropped. With a seventh line "maxcapat=500000" it goes through `ProcessExplicatii` and `WriteToDatabase` like any smaller payment.

The comments beside the two checks describe the fixed values, so both have to be corrected. They should say that the checks use the configured limits and name the defaults. I also print the effective limits once after the settings are read, so a user can see in the console which values are in force.

A test should pin the helper down. "x=250,000.00" should give 250000.00. "x=" and "x=abc" should return the fallback. "x=0" and "x=-5" should return the fallback. A line without '=' but with a plain number, such as "750000", should parse, since `IndexOf` gives -1 and the whole line is used, consistent with the existing settings lines. The existing tests of `CheckEndofLine` and `ProcessExplicatii` are unaffected, because neither method changes.

@@ -90,6 +90,11 @@
                         string codvaluta = "5121";      //codvaluta;
                         string cursvaluta = "";        //valoare curs valutar
                         bool valutaStraina = false;
+                        // Amounts above these limits are not treated as operations. The first
+                        // applies to lines that are only a number, the second to lines ending in
+                        // a number. Both can be overridden by optional config lines.
+                        decimal maxSumaLinie = 1000000m;     //suma maxima linie cu numar
+                        decimal maxSumaCapat = 100000m;      //suma maxima la capatul liniei
                         // Read and parse the configuration file
                         if (File.Exists(configFilePath))
                         {
@@ -104,6 +109,17 @@
                             nrdoc = configLines[2].Substring(configLines[2].IndexOf("=") + 1);
                             codvaluta = configLines[3].Substring(configLines[3].IndexOf("=") + 1);
                             cursvaluta = configLines[4].Substring(configLines[4].IndexOf("=") + 1);
+                            // Optional sixth and seventh lines set the two amount limits. Missing
+                            // lines or values that do not parse keep the defaults above.
+                            if (configLines.Length > 5)
+                            {
+                                maxSumaLinie = ReadLimita(configLines[5], maxSumaLinie);
+                            }
+                            if (configLines.Length > 6)
+                            {
+                                maxSumaCapat = ReadLimita(configLines[6], maxSumaCapat);
+                            }
+                            Console.WriteLine("Limite suma: " + maxSumaLinie.ToString(CultureInfo.InvariantCulture) + " / " + maxSumaCapat.ToString(CultureInfo.InvariantCulture));
                            
                         }
 
@@ -148,13 +164,13 @@
                             Console.WriteLine("Linianr"+ stop+" " + line);
 
                             // Branch for a line that is only a number, e.g. "1,234.50" parsed with
-                            // invariant culture gives 1234.50. Values above 1,000,000 are skipped
-                            // and are not treated as operations.
+                            // invariant culture gives 1234.50. Values above maxSumaLinie (1,000,000
+                            // unless set in the config) are skipped and are not treated as operations.
                             if (decimal.TryParse(line, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
                             {
                                 sumaLaCapatulLiniei = false;
                                 linecount = stop;
-                                if(result > 1000000m)
+                                if(result > maxSumaLinie)
                                 {
                                     stop++;
                                     continue;
@@ -269,9 +285,9 @@
                             }
                             else if (CheckEndofLine(line,out string lineStart, out decimal result2) & sumaLaCapatulLiniei)
                             {
-                                // This branch uses a lower skip threshold, 100,000, than the
-                                // bare-number branch does.
-                                if (result2 > 100000m)
+                                // This branch uses its own skip threshold, maxSumaCapat (100,000
+                                // unless set in the config), separate from the bare-number branch.
+                                if (result2 > maxSumaCapat)
                                 {
                                     stop++;
                                     continue;
@@ -648,6 +664,25 @@
 
         }
         /// <summary>
+        /// Reads an amount limit from a "key=value" config line. The text after the first '='
+        /// is parsed with invariant culture, so "maxsuma=250,000.00" gives 250000.00. A value
+        /// that is empty, does not parse or is not above zero leaves the fallback in place.
+        /// </summary>
+        public static decimal ReadLimita(string configLine, decimal fallback)
+        {
+            string value = configLine.Substring(configLine.IndexOf("=") + 1).Trim();
+            if (value == "")
+            {
+                return fallback;
+            }
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal limita) && limita > 0)
+            {
+                return limita;
+            }
+            Console.WriteLine("Limita invalida in dateextrs.txt: " + configLine);
+            return fallback;
+        }
+        /// <summary>
         /// Re-reads listfirme.txt from the executable's directory on every call. Each line is
         /// "key=name", and the first line whose key appears in the text (case-insensitive) supplies
         /// the returned name, so line order sets priority. An empty string means the file is
